Moving a signal identifier to another channel leaves the old channel still leading back to that identifier, and giving a channel to a second identifier leaves the first one still pointing at it. The two directions of the lookup then disagree, and a caller that needs strict pairs has no way to ask for them.

Let whoever creates the collection choose, through a constructor argument, that each identifier has at most one channel and each channel at most one identifier, with a new pair replacing the old ones on both sides. Collections created without arguments must behave as they do today.

Add writes two entries: the identifier's channel in _mapping and the channel's identifier in _channelToElectricalMap. Each write overwrites whatever stands under its own key and looks at nothing else. That is enough while every identifier and every channel is seen once. As soon as either side is used again with a different partner, the write replaces one half of the earlier pair and leaves the other half in the opposite dictionary.

Two short sequences show it. Take identifier A added with channel 1 and then with channel 2. Under the present lines _mapping holds A to 2, while the reverse map holds both 1 to A and 2 to A, so channel 1 still claims an identifier that has moved on. Now take A added with 1 and B added with 1. The reverse map holds 1 to B, but _mapping holds A to 1 and B to 1, so going from A to its channel and back lands on B.

I can't simply call that a bug and clean up always. Several identifiers sharing one channel may well be a legitimate configuration, and dropping A from _mapping when B arrives would take away an answer that callers get today. BuildSignalsFunctionContainer holds one of these collections in a public field, so the contents probably travel some way from where they are filled. The strict behaviour therefore has to be something the creator asks for, and the parameterless constructor has to go on meaning what it means now.

A constructor argument suits this better than a settable property or an extra parameter on Add. The guarantee is about the whole collection: it only holds if every pair has gone in under the same rule. A property switched on halfway would leave earlier leftovers in place, and a per-call flag would let one forgetful call break what the others keep. So I store a readonly bool, set it in a constructor that takes oneToOne, and let the parameterless constructor chain to it with false. Both dictionaries are still created in a single place.

When the option is on, Add first releases the former partners of both sides and then does its two writes as before. Releasing means looking up the channel the identifier had and removing that channel from the reverse map, then looking up the identifier the channel had and removing that identifier from _mapping. With the option on, A to 1 followed by A to 2 leaves only A to 2 and 2 to A. A to 1 followed by B to 1 leaves only B to 1 and 1 to B. The case that hits both sides is A to 1, B to 2, then A to 2: channel 1 goes from the reverse map, B goes from _mapping, and one pair remains in each.

Adding the same pair twice needs no special check. For A to 1 repeated, the first lookup finds channel 1 and removes its reverse entry, the second lookup then finds nothing, and the two writes put the pair back. A null identifier is no different either: the first dictionary lookup refuses a null key before anything has been removed, just as the indexer refuses it now before anything is written.

The overload taking IDAndStartEndTimes repeats the two writes with channelValue.ID. Giving it its own copy of the release step would mean two places to keep in agreement, so it should hand channelValue.ID to the uint overload instead. Its comment already describes it as the same operation, and without the option it writes the same two entries as before.

One limit remains and should be stated rather than hidden. ChannelToelectricalMap hands out the dictionary itself, and the existing comment warns that changes made that way bypass Add. The option doesn't alter that, because the pairing rule is applied only when Add runs. Wrapping the dictionaries or returning copies would close the gap, but it would change what callers receive, which is far too much for an opt-in setting. I extend that comment, and the ones on the class file and on Add, so that the reach of the option is clear.

Tests should pin down both modes. With the parameterless constructor, the two opening sequences must still leave their extra entries, because that is the compatibility promise. With the option on, the same sequences and the one that displaces both sides should end with each map mirroring the other. I would run them through both Add overloads, repeat an identical pair once, and use separately built but equal identifiers for at least one move, since the release step depends on the same equality that the dictionaries use.

@@ -2,6 +2,8 @@
  * Keeps a two-way lookup between signal identifiers and channel numbers in two dictionaries that
  * Add fills together. The identifier side relies on SignalIdentifier's Equals and GetHashCode, so
  * equal identifiers built separately reach the same entry.
+ * By default the two dictionaries may drift apart when an identifier or a channel is added again
+ * with another partner. The one-to-one option makes Add drop the former pairs on both sides.
  */
 using FENROBEX.Data.Configurations.ElectricalMapping.ByElectricalIDFromChannelID;
 using System.Collections.Generic;
@@ -16,15 +18,35 @@
         /// </summary>
         Dictionary<uint, SignalIdentifier> _channelToElectricalMap;
 
+        /// <summary>
+        /// When true, Add releases the former partners of both sides before it stores a pair.
+        /// </summary>
+        readonly bool _oneToOne;
+
+        /// <summary>
+        /// Several identifiers may share a channel, and a channel that an identifier has left
+        /// still leads back to it.
+        /// </summary>
         public ElectricalToChannelsCollection()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// With oneToOne set, each identifier has at most one channel and each channel at most one
+        /// identifier; a newly added pair replaces the earlier pairs of both.
+        /// </summary>
+        public ElectricalToChannelsCollection(bool oneToOne)
+        {
+            _oneToOne = oneToOne;
             _mapping = new Dictionary<SignalIdentifier, uint>();
             _channelToElectricalMap = new Dictionary<uint, SignalIdentifier>();
         }
 
         /// <summary>
         /// Both dictionaries are handed out directly, so changes made through these properties
-        /// bypass Add and affect only the map that was changed.
+        /// bypass Add and affect only the map that was changed. The one-to-one option does not
+        /// cover such changes, because only Add applies it.
         /// </summary>
         public Dictionary<uint, SignalIdentifier> ChannelToelectricalMap { get { return _channelToElectricalMap; } }
 
@@ -37,9 +59,15 @@
 
         /// <summary>
         /// Indexer assignment overwrites an existing key instead of throwing, in both maps.
+        /// In a one-to-one collection the former partners of both sides are removed first.
         /// </summary>
         public void Add(SignalIdentifier electricalConfigs, uint channelID)
         {
+            if (_oneToOne)
+            {
+                ReleaseFormerPartners(electricalConfigs, channelID);
+            }
+
             _mapping[electricalConfigs] = channelID;
 
             _channelToElectricalMap[channelID] = electricalConfigs;
@@ -50,9 +78,26 @@
         /// </summary>
         public void Add(SignalIdentifier electricalConfigs, IDAndStartEndTimes channelValue)
         {
-            _mapping[electricalConfigs] = channelValue.ID;
+            Add(electricalConfigs, channelValue.ID);
+        }
 
-            _channelToElectricalMap[channelValue.ID] = electricalConfigs;
+        /// <summary>
+        /// Removes the reverse entry of the channel the identifier had, and the entry of the
+        /// identifier the channel had. An unchanged pair is written back by Add.
+        /// </summary>
+        void ReleaseFormerPartners(SignalIdentifier electricalConfigs, uint channelID)
+        {
+            uint formerChannelID;
+            if (_mapping.TryGetValue(electricalConfigs, out formerChannelID))
+            {
+                _channelToElectricalMap.Remove(formerChannelID);
+            }
+
+            SignalIdentifier formerIdentifier;
+            if (_channelToElectricalMap.TryGetValue(channelID, out formerIdentifier))
+            {
+                _mapping.Remove(formerIdentifier);
+            }
         }
 
         public bool TryGet(SignalIdentifier electricalConfigs, out uint channelID)
